When two or more pickups are in reach, the pick-up button always takes whichever one the player touched first, even if another weapon lies much closer. Players expect the button to take the weapon nearest to them, so the choice should depend on distance.

BTN_PickUp first drops destroyed entries from the front of items, then always takes items[0]. The list is filled by CheckIfCanPickUpSomething, so its order is the order in which pickups came into reach, not how close they are now. Suppose pickup A comes into reach first and is 3 units away, and pickup B comes into reach later and is 1 unit away. Pressing the button today equips A, the weapon further from the player. The leading-only purge also means a destroyed entry that is not at the front stays in the list until some other call removes it.

I want one small helper that first removes every destroyed entry from items and then returns the live pickup with the smallest squared distance to the player transform, or null if none remain. BTN_PickUp then uses that pickup everywhere it now uses items[0]: for the PickUpWeapon lookup, for LevelController.instance.RemoveSpawnPoint, and for removing it from items. Reordering the list when pickups enter reach would not help, because the player keeps moving after that. Picking at press time is the only point where the distance is current. Squared magnitude is enough to compare distances and avoids a square root.

Edge cases: if the list is empty or holds only destroyed objects, the helper returns null and BTN_PickUp refreshes the button and returns, as it does now. Ties use a strict less-than, so among equally distant pickups the earliest entry still wins, which matches the old behaviour for a single pickup or for pickups stacked in one spot. In the example above, the new code equips B. A stays in items and the button stays active, because the closing check sees one entry left. The drop of the current weapon and the ammo handling are unchanged. The comment above BTN_PickUp says it takes the first live pickup, so it must now say nearest.

A test should place two pickups in reach at different distances and press the button. It should check that the nearer weapon's id is equipped and that the other pickup is still in items.

@@ -334,20 +334,36 @@
     }
 
     /// <summary>
-    /// Takes the first live pickup in items. Leading destroyed entries are dropped first; if none
-    /// remain, the button is refreshed and the method returns.
+    /// Drops every destroyed entry from items and returns the live pickup closest to the player,
+    /// or null when none remain. Equal distances keep the earlier entry.
+    /// </summary>
+    GameObject NearestItem() {
+        items.RemoveAll(item => !item);
+        GameObject nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (GameObject item in items) {
+            float dist = (item.transform.position - player.position).sqrMagnitude;
+            if (dist < nearestDist) {
+                nearestDist = dist;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Takes the live pickup in items nearest to the player. Destroyed entries are dropped first;
+    /// if none remain, the button is refreshed and the method returns.
     /// </summary>
     public void BTN_PickUp() {
         WeaponController weponCon = player.GetComponent<WeaponController>();
-        while (items.Count > 0 && !items[0])
-            items.RemoveAt(0);
-
-        if (items.Count == 0) {
+        GameObject target = NearestItem();
+        if (target == null) {
             CheckIfCanPickUpSomething(0, null);
             return;
         }
 
-        PickUpWeapon other = items[0].GetComponent<PickUpWeapon>();
+        PickUpWeapon other = target.GetComponent<PickUpWeapon>();
 
         // The current weapon is dropped at the player's position as a pickup that keeps its
         // remaining magazine, so a swap never loses a weapon.
@@ -368,8 +384,8 @@
         }
         // LevelController removes the pickup from its own list and destroys it; the same reference
         // is then removed here.
-        LevelController.instance.RemoveSpawnPoint(items[0]);
-        items.Remove(items[0]);
+        LevelController.instance.RemoveSpawnPoint(target);
+        items.Remove(target);
 
         if (items.Count > 0) {
             PickUpItemsButton.SetActive(true);
